The click-driven player bar has no notion of finishing. Each click adds to a running fill that only ever grows. After about twenty clicks the bar sits full, further clicks do nothing visible, and the counter next to it always reads "0".

The bar should work as laps. Clicks fill it in equal squares. When it fills, it starts over empty and the counter goes up by one. The number of squares should be adjustable per popup. Code should be able to react when a lap completes, read the lap count, and start the bar over for a new game.

Today `Player1SliderClick` adds a hard-coded 0.05f to `player1SliderSquareShift`. It then calls `SetPlayer1Slider(player1SliderSquareShift, 0)`. The fill passed to the image keeps climbing past 1. Past that point the bar simply stays full, and the float behind it keeps growing without any meaning. The second argument is always 0, so the counter text is always "0". The class already has a `circles` parameter on the two-argument setter and an unused `player1SliderSquareIndex` field. Both point at a bar that was meant to count filled squares and completed circles, but the click path never does either.

The cause is that the click state is a single accumulated float with no wrap-around and no lap count. I want the click path to track two integers. The first is how many squares are filled in the current circle, kept in the existing `player1SliderSquareIndex`. The second is how many circles are complete, in a new `player1SliderCircles`. The fill is derived from the square index each time. `player1SliderSquareShift` stays as the stored result of that division, so the field keeps its meaning as the current fill.

I derive the fill from an integer count instead of keeping the float accumulator and subtracting 1 when it passes 1. Adding 0.05f twenty times does not reliably land exactly on 1.0f, so a threshold test on the accumulated float would sometimes need a twenty-first click. It could also leave a tiny residue after wrapping. Counting squares and dividing by the square count gives exact, repeatable steps. It also makes the lap boundary a plain integer comparison.

The step size becomes a public `player1SliderSquares` field defaulting to 20. That keeps the old 0.05 step for any popup that does not set it. Since this is a Unity component, a new serialized field takes its declared default on existing prefabs. A designer can change the step per popup without touching code. The count is read through `Mathf.Max(1, ...)` so that a zero or negative value typed into the inspector cannot divide by zero; it behaves as one square per circle. If the count is lowered at runtime below the current index, the `>=` comparison wraps on the next click and counts that as a circle. I think that is acceptable.

When a click completes the last square, the index goes back to 0, the circle count goes up, and the bar is shown empty with the new count. The alternative is to show the full bar and wrap on the following click. That makes the completing click look like it did nothing to the counter, and it needs an extra state. Emptying at once with the counter ticking is the clearer signal that a lap is done.

Other code will want to know when a lap completes, for example to play an effect or award points. So I add a `System.Action<int> onPlayer1CircleCompleted` field, raised after the bar and counter are updated, with the new total. I fully qualify `System.Action` so no new using line is needed. A read-only `Player1Circles` property exposes the total for code that polls instead. A `ResetPlayer1Slider` method zeroes the index, fill and circle count and pushes an empty bar with "0". Without it there is no way to start a fresh game with a clean bar, because the click state lives in private fields.

The external setters stay as they are. `SetPlayer1Slider(float)` still passes 0 and shows "0". `SetPlayer1Slider(float, int)` still blanks the counter for negative circle counts. Neither touches the click state, which also holds today: pushing a value from outside never changed `player1SliderSquareShift`. The score and map code is unrelated and stays untouched. The only behaviour a caller of `Player1SliderClick` notices is the wrap-around and the counter value, which is exactly what is asked for. The comment inside the click method describes the old fixed step and becomes false, so it is rewritten. I also extend the header comment to mention the clicked laps.

Here are two examples with the default of 20 squares. Four clicks from the start give an index of 4 and a fill of 4 / 20 = 0.2 with the counter "0". That matches the present 0.2 and "0", so early behaviour is unchanged. Twenty-five clicks currently leave the float at about 1.25 and the bar full, still reading "0". Under the new lines, the twentieth click wraps the index to 0 and makes the circle count 1. The next five clicks leave the index at 5, the fill at 0.25 and the counter at "1". The event fires once, on the twentieth click, with 1.

A test should pin down several things. Fill steps are exact multiples of 1 / squares. The bar empties and the counter increments on exactly the `squares`-th click, with the event raised once and carrying the new total. `ResetPlayer1Slider` returns fill and counter to 0 and 0, and the next click gives one square again. A square count of 0 or below acts as 1, so every click completes a circle with the fill staying at 0.

Callers elsewhere probably only open the popup and check its instance. None of the names they might use change, and the new members are additions. The unused `boostSliderShiftNorm` field is left alone, since it is not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game overlay: a score label, a player line with a fill bar and counter, and a
- * marker that slides along a progress map. Callers push values in through the setters.
+ * marker that slides along a progress map. Callers push values in through the setters, and
+ * clicks fill the player bar square by square, counting each full bar as one circle.
  * SetScoreValue skips repeated writes using a cached last score, and HideScoreValue clears both
  * the label and that cache.
  */
@@ -17,8 +18,20 @@
     public RectTransform mapFinishPoint;
     public RectTransform mapPoint;
 
+    /// <summary>
+    /// Number of clicks that fill the player bar once. Each click adds one square, so the default
+    /// of 20 fills the bar in steps of 0.05. Values below 1 act as 1.
+    /// </summary>
+    public int player1SliderSquares = 20;
+    /// <summary>
+    /// Raised with the new total each time clicks fill the player bar and it starts over.
+    /// </summary>
+    public System.Action<int> onPlayer1CircleCompleted;
+
+    // Squares filled in the current circle, the fill they give, and the circles completed so far.
     int player1SliderSquareIndex;
     float player1SliderSquareShift;
+    int player1SliderCircles;
     float boostSliderShiftNorm;
 
     public void SetPlayer1Text(string str)
@@ -43,9 +56,33 @@
 
     public void Player1SliderClick()
     {
-        // Each click adds 0.05 to the running fill, so four clicks from the start give 0.2.
-        player1SliderSquareShift = player1SliderSquareShift + 0.05f;
-        SetPlayer1Slider(player1SliderSquareShift, 0);
+        // Each click fills one square. With the default 20 squares four clicks from the start give
+        // 0.2. When the last square fills, the bar empties and the circle counter goes up by one.
+        int squares = Mathf.Max(1, player1SliderSquares);
+        player1SliderSquareIndex++;
+        bool circleCompleted = player1SliderSquareIndex >= squares;
+        if (circleCompleted)
+        {
+            player1SliderSquareIndex = 0;
+            player1SliderCircles++;
+        }
+        player1SliderSquareShift = (float)player1SliderSquareIndex / squares;
+        SetPlayer1Slider(player1SliderSquareShift, player1SliderCircles);
+        if (circleCompleted && onPlayer1CircleCompleted != null)
+            onPlayer1CircleCompleted(player1SliderCircles);
+    }
+
+    public int Player1Circles
+    {
+        get { return player1SliderCircles; }
+    }
+
+    public void ResetPlayer1Slider()
+    {
+        player1SliderSquareIndex = 0;
+        player1SliderSquareShift = 0f;
+        player1SliderCircles = 0;
+        SetPlayer1Slider(0f, 0);
     }
 
     public override void OnBackPressed()
